The company list in the setup window can only be used by selecting a row and then going elsewhere in the window. Removing a company means selecting it and pressing Remove... further down. Reloading one company means finding it again in the separate reload drop-down under Step 4. Right-clicking a row does nothing, and the Delete key does nothing either.

Each company row should offer reload and remove directly, through a right-click menu and the Delete key. These should ask the same questions as the buttons and stay unavailable while a command is running. The list's hint should mention them.

The list under Step 1 shows every company with its URL, load period and loaded state. Selecting a row copies the company into the four input fields through ShowSelected, and that is all the list itself does. The two actions that really belong to a company sit elsewhere. RemoveCompanyAsync takes the selected row's name from Selected() and is reached only through the Remove... button. Reloading a single company goes through StartAsync(reload: true), which reads the company from the _reloadWhich combo box in Step 4, not from the list. So to reload the company you are looking at, you pick it a second time in a drop-down further down the window. The list has no ContextMenuStrip and no key handling, so right-click and Delete do nothing.

I want a small right-click menu on the list with "Reload from Tally..." and "Remove...", plus Delete as a shortcut for Remove. Both must reuse the existing paths rather than duplicate them. The menu's Remove item calls RemoveCompanyAsync, so it keeps the Yes/No question with No as the default, the "Choose the company..." message, and Clear() on success. The Reload item ends up in StartAsync(reload: true), so it keeps the "Reload X from Tally?" confirmation and the interval handling there.

For reload, I could give StartAsync a company parameter, so the menu bypasses the combo box. I prefer to select the row's company in _reloadWhich and then call StartAsync unchanged. That leaves StartAsync and its two callers exactly as they are. It also means the Step 4 drop-down afterwards shows which company was reloaded, which matches what the confirmation just named. Fill keeps a chosen non-zero entry by name across rebuilds, so the choice survives the read that Act triggers.

To find the entry, I look through _reloadWhich.Items from index 1 on rather than calling IndexOf. Index 0 is the "All companies" entry. A company that happened to carry that exact name would match index 0 and silently turn a single-company reload into a reload of everything. Row texts and combo items both come from c.Name of the same settings, so an exact Equals match is right here. If nothing matches, for example because a read replaced the list in between, the method returns without asking anything.

The items have to respect the lock that Act puts on the buttons. Act disables _remove and _reload, among others, while a command is awaited, but a menu item would not know that. In the menu's Opening handler, I copy _remove.Enabled and _reload.Enabled onto the two items. While Act waits, both items show disabled; afterwards they follow the restored button states. The Delete key checks _remove.Enabled for the same reason, so pressing Delete during a command does nothing.

The menu should only appear for a real company row. Fill adds rows for companies being removed with no Tag, and ShowSelected already treats a missing CompanyDto as "not a company". The Opening handler cancels the menu when nothing is selected or the selected row's Tag is not a CompanyDto. That covers a right-click on empty space and a right-click on a "being removed..." row. The Delete key deliberately behaves like the Remove... button and does not add this Tag check. The button today accepts any selected row, and I do not want the two ways of removing to disagree.

A right-click should act on the row under the pointer, not on whatever was selected before. I handle MouseDown with the right button, use _list.HitTest on the location, and select that item. FullRowSelect means the hit covers the whole row, and MultiSelect false means the previous selection goes away. That selection raises SelectedIndexChanged, so ShowSelected copies the company into the fields, as a left click already does. _filling is false outside Fill, so nothing blocks it. The menu opened from the keyboard (the menu key or Shift+F10) goes through the same Opening check and acts on the current selection.

The ContextMenuStrip is a component. Assigning it to the ListView does not make the list dispose it. Dispose already disposes _timer for exactly this reason, so the menu is disposed there too, and I reword that comment to cover both. The two ToolStripMenuItems belong to the strip's Items and go with it. I keep the menu and both items as readonly fields beside the other controls, since the Opening handler needs the items.

The hint text under Step 1 currently says to choose a company in the list to change or remove it. I extend it to mention right-click for reload or remove, and the Delete key. That way the new routes are discoverable, and the sentence about removal deleting data stays.

Two examples. Say the list holds "Acme" and "Beta", nothing is running, and syncing is on. Today, right-clicking the "Beta" row shows nothing. Pressing Delete with "Beta" selected does nothing. Reloading Beta alone means opening the drop-down, picking "Beta" and pressing Reload from Tally.... With the change, right-clicking "Beta" selects it, fills the fields with Beta's values and opens the menu. "Reload from Tally..." sets the drop-down to Beta at index 2 and asks "Reload Beta from Tally?". Yes sends StartSyncAsync with reload true and company "Beta", just as the button path would with that drop-down choice. Pressing Delete with "Beta" selected asks "Remove Beta?", and on Yes sends RemoveCompanyAsync("Beta").

Second, while a save is waiting for its answer, Act has disabled every button. A right-click on "Acme" now opens the menu with both items disabled, and Delete is ignored. After the answer, Act restores the buttons and the next right-click shows the items enabled again. If "Acme" is being removed and its row carries no tag, the right-click selects that row but no menu opens.

Nothing else changes. No command, message text, default button, or order of reads is altered. Every command still goes through Act and ends with LoadAsync. A test, or a manual check, should pin down four things. The menu opens only for tagged company rows. The items mirror the Remove... and Reload buttons' enabled state during a command. Reload from the menu sends the row's company and not "every company". Delete is ignored while a command runs.

@@ -36,6 +36,13 @@
     private readonly Button _remove;
     private readonly Label _removeError;
     private readonly Label _companyResult;
+    /// <summary>
+    /// Right-click menu of the company list; its items do what the Reload from Tally... and
+    /// Remove... buttons do, for the row under the pointer.
+    /// </summary>
+    private readonly ContextMenuStrip _rowMenu;
+    private readonly ToolStripMenuItem _reloadItem;
+    private readonly ToolStripMenuItem _removeItem;
 
     private readonly Label _setupLine;
     private readonly Button _addConfiguration;
@@ -94,6 +101,11 @@
         // from, load to and the loaded period.
         foreach (var (text, width) in new[] { ("Company", 130), ("Tally URL", 125), ("Load from", 72), ("Load to", 72), ("Loaded", 155) })
             _list.Columns.Add(text, width);
+        _reloadItem = new ToolStripMenuItem("Reload from Tally...");
+        _removeItem = new ToolStripMenuItem("Remove...");
+        _rowMenu = new ContextMenuStrip();
+        _rowMenu.Items.AddRange(new ToolStripItem[] { _reloadItem, _removeItem });
+        _list.ContextMenuStrip = _rowMenu;
         _name = Ui.Input("Company name");
         _url = Ui.Input("Tally URL");
         _from = Ui.Input("Load from");
@@ -150,7 +162,8 @@
         stack.Controls.Add(Step("Step 1: Tally companies"));
         stack.Controls.Add(Ui.Hint(
             "The companies copied into the database, each from the Tally that has it open, and the period its first load covers. " +
-            "Choose a company in the list to change or remove it; removing a company also deletes its data from the database.", TextWidth));
+            "Choose a company in the list to change or remove it, or right-click it to reload or remove it; the Delete key removes it too. " +
+            "Removing a company also deletes its data from the database.", TextWidth));
         stack.Controls.Add(_list);
         stack.Controls.Add(_removeError);
         stack.Controls.Add(Pairs(("Company name", _name), ("Tally URL", _url), ("Load from", _from), ("Load to", _to)));
@@ -182,6 +195,24 @@
         PerformLayout();
 
         _list.SelectedIndexChanged += (_, _) => ShowSelected();
+        // A right-click selects the row under the pointer first, so the menu acts on that company.
+        _list.MouseDown += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right && _list.HitTest(e.Location).Item is { } item)
+                item.Selected = true;
+        };
+        // Delete does what Remove... does, question included, and only while that button is enabled.
+        _list.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode == Keys.Delete && _remove.Enabled)
+            {
+                e.Handled = true;
+                await RemoveCompanyAsync();
+            }
+        };
+        _rowMenu.Opening += RowMenuOpening;
+        _reloadItem.Click += async (_, _) => await ReloadSelectedAsync();
+        _removeItem.Click += async (_, _) => await RemoveCompanyAsync();
         _new.Click += (_, _) => Clear();
         _save.Click += async (_, _) => await SaveCompanyAsync();
         _remove.Click += async (_, _) => await RemoveCompanyAsync();
@@ -406,6 +437,36 @@
         // The fields are cleared only when the service accepted the removal.
         if (await Act(_companyResult, ServiceClient.RemoveCompanyAsync(name)))
             Clear();
+    }
+
+    private void RowMenuOpening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Empty space and rows of companies being removed carry no CompanyDto and get no menu.
+        if (_list.SelectedItems.Count == 0 || _list.SelectedItems[0].Tag is not CompanyDto)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // The items follow their buttons, which Act locks while a command runs.
+        _reloadItem.Enabled = _reload.Enabled;
+        _removeItem.Enabled = _remove.Enabled;
+    }
+
+    private async Task ReloadSelectedAsync()
+    {
+        if (Selected() is not { } name)
+            return;
+        // The company is chosen in the reload list, so StartAsync asks about and reloads it alone;
+        // the search starts at 1 because index 0 is "All companies".
+        for (var i = 1; i < _reloadWhich.Items.Count; i++)
+        {
+            if (Equals(_reloadWhich.Items[i], name))
+            {
+                _reloadWhich.SelectedIndex = i;
+                await StartAsync(reload: true);
+                return;
+            }
+        }
     }
 
     private async Task AddConfigurationAsync()
@@ -468,10 +529,13 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The timer is a component the form does not own through its controls, so it is disposed
-        // here.
+        // The timer and the row menu are components the form does not own through its controls, so
+        // they are disposed here.
         if (disposing)
+        {
             _timer.Dispose();
+            _rowMenu.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
